Nothing bounds the remembered facts. Every fact the agent is told to remember is kept for good, and the companion puts all of them into its prompt, so over months that prompt keeps growing. The memory store should accept an optional maximum number of facts. Past that maximum, the oldest facts are forgotten to make room, whether a fact arrives locally or through sync. The maximum should be settable when the store is opened and changeable later, and lowering it should trim at once. Without a maximum, the store must behave exactly as it does today.

Today `MemoryStore` keeps facts oldest first in an `ObservableCollection<string>`. `Add` trims the fact, rejects blanks and exact repeats, appends it and saves. `Merge` hands the list to `SyncedCopy.Merge` with the fact itself as key and an "is newer" function that always says no. Incoming facts are therefore only ever appended, never replaced. The only ways a fact leaves the list are `Forget`, `ClearAll` and the sync rule for deletions made elsewhere. As far as I know, the companion builds a prompt section by joining every fact in `Memory.Memories`. Nothing stops that section from growing without end, and a long-lived install with an eager agent will pile up facts.

The list is already ordered oldest first, and the class summary says so. That makes "forget the oldest" a cheap, well-defined policy. There is no need for timestamps, which the stored format of plain strings does not carry and which I must not change. Dropping from index 0 until the count fits is all the trimming needs.

I want the limit as an option, not a hardcoded constant. The store is created in one place with just a path, and the tests create it the same way. So the constructor gets `int? limit = null`. Null means no limit, and every existing `new MemoryStore(path)` keeps compiling and behaves exactly as before. I use a nullable int rather than zero-means-unlimited because zero as a real limit would be meaningless, and null reads honestly. A limit below one is rejected with `ArgumentOutOfRangeException`, since a store that can hold nothing would make `Add` report true for a fact it immediately throws away. The check lives in one small static helper so the constructor and the setter share it.

The limit also needs to change at runtime, because a settings screen would change it without reopening the store. So there is a `Limit` property whose setter validates, stores the value and trims at once, saving only if something was dropped. The backing `_limit` field cannot be readonly for that reason. Raising the limit, or setting it to null, drops nothing and writes nothing.

All trimming goes through one private `DropOldest`. It returns false when there is no limit or the count is within it. Otherwise it removes at index 0 while the count exceeds the limit and returns true. Returning whether anything was dropped lets each caller decide whether to save, and keeps the "write only on change" habit the rest of the class follows: `Forget` saves only when `Remove` succeeded, and `Merge` saves only when `SyncedCopy.Merge` reports a change.

In `Add`, the trim runs after the new fact is appended and before the existing save. Because the limit is at least one and the new fact sits at the end, it always survives, so the "reports whether it was added" contract stays true. A repeated or blank fact still returns false before anything happens, so a full store is not trimmed by a rejected fact. Take a limit of 2 with facts A and B stored. Adding C today gives [A, B, C]. With the limit it gives [B, C], and `Add` returns true. Adding B again returns false and leaves [B, C] as it is.

In `Merge`, the trim runs after `SyncedCopy.Merge`, and the save happens if either step changed the list. I compute the merge result first, then call `DropOldest` unconditionally, so short-circuiting never skips the trim. Take local [A, B], limit 2, an incoming copy [A, B, C] and an empty synced file. Today the result is [A, B, C]. Now C is appended and then A is dropped, giving [B, C]. `SyncedCopy.Merge` has already recorded the copy's keys {A, B, C} as held. At the next merge with that same copy, A is missing locally and present in the synced set, so the existing "forgotten here since is not brought back" rule skips it. The trimmed fact therefore does not bounce back on every sync. The same holds when the trim happens in `Add`: a fact the copy held at the last sync and that was dropped locally is treated as forgotten here.

Incoming facts are appended at the end, so a merge treats them as the newest. On a store at its limit, a batch of facts learned on another computer pushes out local ones. The list order is the only notion of age there is, so I accept this and document it in the `Merge` comment rather than invent an ordering.

The constructor also trims what it loads. A file written under a higher limit, or before limits existed, is cut down to the newest facts and saved right away, but only when something was dropped. That way a plain open never rewrites the file. With a limit of 3 and a file holding five facts, the first two go and the file is rewritten with three. The trim runs before the sync class can subscribe to `CollectionChanged`, so those removals raise no local-change event. Removals made through `Add`, `Merge` or the setter do raise `CollectionChanged`. The device sync probably treats them like any other forgetting and pushes the shorter list, so other computers would then forget those facts too. That is consistent with how `Forget` already propagates, but it should be kept in mind.

I considered putting the cap inside `SyncedCopy.Merge` or applying it to `SavedAgentTaskStore` as well. The shared merge has no idea of age for arbitrary items, and saved tasks do not feed a prompt, so neither suits this need. The three comments that describe behaviour must stay true: the `Add` summary gains a sentence about making room, and the class gains a remarks line about the limit. The `Merge` comment gains the sentence about facts pushed out by the limit.

A test should pin these points. With limit 2, three adds leave the last two facts, and each add returns true. A duplicate add on a full store changes nothing. Lowering `Limit` on a store holding three facts trims to the newest and persists, which a reloaded store shows. Opening a file with more facts than the limit trims it. A merge past the limit drops the oldest, and a second merge with the same copy does not restore it. Passing zero to the constructor or the setter throws, and a store opened without a limit behaves as it does now.

@@ -69,26 +69,52 @@
 }
 
 /// <summary>What Evronix remembers about the user, oldest first, kept in one JSON file, and beside it the facts the account's synced copy held at the last sync.</summary>
+/// <remarks>With a limit set, the oldest facts are forgotten once there are more than it allows.</remarks>
 public sealed class MemoryStore
 {
     private readonly string _path;
     private readonly string _syncedPath;
 
-    public MemoryStore(string path)
-    {
+    private int? _limit;
+
+    /// <summary>Opens the facts at the path, keeping at most <paramref name="limit"/> of them when one is given.</summary>
+    public MemoryStore(string path, int? limit = null)
+    {
+        CheckLimit(limit);
         _path = path;
         _syncedPath = Path.ChangeExtension(path, ".synced.json");
+        _limit = limit;
         Memories = new ObservableCollection<string>(JsonFile.Load<string>(path));
+        if (DropOldest()) JsonFile.Save(_path, Memories);
     }
 
     public ObservableCollection<string> Memories { get; }
 
-    /// <summary>Keeps a fact once; blank and repeated facts are not added. Reports whether it was added.</summary>
+    /// <summary>
+    /// The most facts kept, or null for no limit. Past it the oldest facts are forgotten; lowering it
+    /// forgets the surplus at once.
+    /// </summary>
+    public int? Limit
+    {
+        get => _limit;
+        set
+        {
+            CheckLimit(value);
+            _limit = value;
+            if (DropOldest()) JsonFile.Save(_path, Memories);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a fact once; blank and repeated facts are not added. Reports whether it was added. At the
+    /// limit, the oldest fact is forgotten to make room.
+    /// </summary>
     public bool Add(string fact)
     {
         fact = fact.Trim();
         if (fact.Length == 0 || Memories.Contains(fact)) return false;
         Memories.Add(fact);
+        DropOldest();
         JsonFile.Save(_path, Memories);
         return true;
     }
@@ -107,16 +133,31 @@
     /// <summary>
     /// Takes in the account's copy: facts this computer lacks are added. A fact the copy held at the
     /// last sync and holds no longer was forgotten elsewhere and is forgotten here too; one forgotten
-    /// here since is not brought back.
+    /// here since is not brought back. Facts taken in past the limit count as the newest and push out
+    /// the oldest, which are then not brought back either.
     /// </summary>
     public void Merge(IEnumerable<string> incoming)
     {
-        if (SyncedCopy.Merge(Memories, incoming.Where(f => f.Length > 0).ToList(), _syncedPath, f => f, (_, _) => false))
-            JsonFile.Save(_path, Memories);
+        bool changed = SyncedCopy.Merge(Memories, incoming.Where(f => f.Length > 0).ToList(), _syncedPath, f => f, (_, _) => false);
+        if (DropOldest()) changed = true;
+        if (changed) JsonFile.Save(_path, Memories);
     }
 
     /// <summary>Records the facts the account's copy holds now.</summary>
     public void MarkSynced(IEnumerable<string> copy) => JsonFile.Save(_syncedPath, copy);
+
+    /// <summary>Forgets the oldest facts past the limit. Reports whether any were forgotten.</summary>
+    private bool DropOldest()
+    {
+        if (_limit is not int limit || Memories.Count <= limit) return false;
+        while (Memories.Count > limit) Memories.RemoveAt(0);
+        return true;
+    }
+
+    private static void CheckLimit(int? limit)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least one fact.");
+    }
 }
 
 /// <summary>
